Avatar loading for the vote HUD never stops trying. A voter whose avatar is missing gets a new fetch and a new Steam user-info request every 2 seconds for as long as the HUD asks for it. That includes players who simply have no avatar set, and images the HUD will always reject. Fetching should back off when it keeps failing and give up for good once a retry cannot help, until the HUD is reinstalled. Avatars that do exist should still appear quickly, and loaded sprites should behave exactly as now.

Today `Avatars.Get` keeps one float per Steam id in `_retryAt`. It holds the earliest time the id may be fetched again. Every call without a cached sprite whose retry time has passed sets that time to now plus 2 s before doing any work, and only then calls into Steam. All failure paths share the same fate: a handle of 0 or less, a failed size query, an oversized image, a failed RGBA read or an exception. Each returns null and the id becomes eligible again 2 s later. Nothing ever counts the failures, and nothing tells a temporary failure from a permanent one.

The HUD runner probably calls `Avatars.Get(v.SteamId)` for every voter slot on every frame while the vote is showing. So the 2-second gate is the only throttle. For a player who has never set an avatar, that means `RequestUserInformation` is sent every 2 s for the whole ballot and every later ballot. The result is the same null each time. A 20 s ballot gives such a player attempts at t=0, 2, 4 and so on up to 20, which is eleven requests for nothing. An image that fails the 256 limit is worse. It is a handle that will be rejected identically on every try, yet the code asks for its size again every 2 s forever.

The cause is that the single float has nowhere to record how many times an id has failed or that it is hopeless. I want a small per-id state in place of the float: a try count, the next allowed time, and a flag saying the id is given up. `Get` checks the flag and the time, bumps the count, and sets the next time from a delay that grows with the count. The delay is 2 s after the first try, then 4, 8 and 16, then capped at 30 s. This happens before the attempt, exactly as today, so every early return keeps its wait without extra bookkeeping. When the count reaches the limit of 8, the flag is set up front as well. The last allowed try therefore ends the story if it fails. If it succeeds, the sprite goes into `_sprites`, and the cache lookup at the top of `Get` wins from then on.

The delay helper clamps the shift so a large count cannot overflow `1 << n`. It also clamps the lower end so a count of zero or one yields the 2 s base. With counts 1 to 5 it gives 2, 4, 8, 16 and then 32, which the cap turns into 30. The count never passes 8 in practice, but the clamp keeps the helper honest on its own.

Backing off alone is not enough for the no-avatar case. The bigger win comes from telling "no avatar" apart from "not loaded yet". Steam's avatar calls use -1 for an image that is still being downloaded and 0 for a user with no avatar set. However, a 0 can also come back before Steam knows the user at all. `RequestUserInformation` settles that. It returns true when it has started fetching the user's info, and false when the info is already held and there is nothing to wait for. So I keep calling it for every handle of 0 or less, as the code does now. The id is given up only when the handle is exactly 0 and the request returns false. A -1 handle, or a 0 while info is still being fetched, stays on the back-off schedule.

The size check splits in two. A failed `GetImageSize`, or a reported width or height of 0, looks transient, so it stays a plain null with a retry. A width or height above 256 belongs to the image itself. The same handle will produce the same numbers next time, so that branch gives up at once. The 256 bound itself is unchanged, and so is the buffer it protects. A failed `GetImageRGBA` and the catch-all exception handler stay transient and rely only on the schedule. An exception could simply mean Steam is not ready yet, and the 8-try limit still stops it eventually.

I considered only lengthening the fixed 2 s interval, since that is the one number the current code suggests touching. It would cut the request rate but make every avatar that is merely slow to download appear later. It would also still never stop for people without avatars. A growing delay keeps early retries fast, when a download is most likely to finish, and makes later ones cheap. The give-up flag removes the pointless cases entirely.

There is a trade-off I accept. Take an image still loading at t=0 that arrives at t=7. It was tried at 0, 2 and 6, so it now shows at the t=14 try rather than at about t=8 as today. The first three tries fall within 6 s, which should cover a normal avatar download. A player who sets an avatar mid-session and was already given up will not pick it up until `Avatars.Clear` runs. That happens in `VoteHud.Uninstall`, so reinstalling the HUD resets everything.

On success, the id's state is removed from the dictionary. The sprite cache now holds the answer, so the state would only sit there. `Clear` keeps destroying each sprite and its texture exactly as before, and now empties the state dictionary instead of `_retryAt`. Its doc comment has to change, because "resets the retry timers" no longer describes what is reset. The file header promises a missing avatar is retried "at most every 2 seconds", which becomes false. It needs to state the growing waits, the 30 s cap and the three ways an id is given up.

Nothing public changes shape. `Get(ulong)` keeps its signature and still returns null for id 0, for ids waiting out a delay, and for every failure. It returns the same circular, flipped sprite on success. `Clear()` keeps its signature. `VoteHud` itself is untouched, and the pixel loop, mask and texture setup are not touched either. The only behaviour a caller can notice is fewer Steam calls and, for given-up ids, a null that never turns into a sprite before `Clear`. The runner presumably already draws a placeholder for null.

Two concrete runs make the difference plain. A voter with no avatar whose info Steam already has behaves as follows. Today every call from t=0 to t=20 that passes the gate requests user info: eleven requests in a 20 s ballot, and more in every later one. With the new lines, the t=0 call gets handle 0 and a false from the request, sets the flag, and every later call returns null before reaching Steam. If the info was not yet held, the t=0 request returns true, the t=2 try sees 0 with false, and the id is given up after two requests. For an id whose image stays at -1 for good, tries happen at t=0, 2, 6, 14, 30, 60, 90 and 120, and the eighth one sets the flag. That is 8 tries in total instead of one every 2 s without end.

A test should drive `Get` against a stubbed Steam layer with a controllable clock. It should pin that id 0 never reaches Steam, and that a handle of 0 with a false info request gives up after one try. A handle of 0 with a true request must keep retrying. A -1 handle must follow the 2, 4, 8, 16, 30 schedule and stop after eight tries. A 300×300 image must give up at once. A success must cache the sprite and return it without further Steam calls, and `Clear` must let a given-up id be fetched again.

@@ -4,7 +4,8 @@
  * VoteHudRunner to the kit host, and Uninstall undoes both and empties the avatar cache. A ballot
  * open resets all per-ballot state. Tallies, voter lists and results are ignored unless their
  * serial matches the open ballot. Avatars turns Steam avatars into circular sprites and caches
- * them per id, trying again for a missing one at most every 2 seconds.
+ * them per id. A missing one is tried again after 2 s, then after longer and longer waits up to
+ * 30 s, and not at all once Steam reports no avatar, the image is too large or 8 tries failed.
  */
 using System;
 using System.Linq;
@@ -159,10 +160,36 @@
         private static readonly System.Collections.Generic.Dictionary<ulong, UnityEngine.Sprite> _sprites =
             new System.Collections.Generic.Dictionary<ulong, UnityEngine.Sprite>();
         /// <summary>
-        /// Stores the earliest time each id may be fetched again.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<ulong, float> _retryAt =
-            new System.Collections.Generic.Dictionary<ulong, float>();
+        /// Fetch state for an id that has no sprite yet.
+        /// </summary>
+        private sealed class Attempt
+        {
+            /// <summary>How many fetches have been tried so far.</summary>
+            public int Count;
+            /// <summary>The earliest time the id may be fetched again.</summary>
+            public float NextAt;
+            /// <summary>Set once a retry cannot help; Get then returns null until Clear.</summary>
+            public bool GaveUp;
+        }
+
+        /// <summary>Wait after the first failed fetch; each later failure doubles it.</summary>
+        private const float FirstDelay = 2f;
+        /// <summary>Longest wait between two fetches of one id.</summary>
+        private const float MaxDelay = 30f;
+        /// <summary>Fetches tried for one id before it is given up.</summary>
+        private const int MaxAttempts = 8;
+
+        private static readonly System.Collections.Generic.Dictionary<ulong, Attempt> _attempts =
+            new System.Collections.Generic.Dictionary<ulong, Attempt>();
+
+        /// <summary>
+        /// Wait before the next fetch after the given number of tries: 2, 4, 8, 16, then 30 s.
+        /// </summary>
+        private static float DelayAfter(int count)
+        {
+            int doublings = Math.Min(Math.Max(count - 1, 0), 10);
+            return UnityEngine.Mathf.Min(MaxDelay, FirstDelay * (1 << doublings));
+        }
 
         public static UnityEngine.Sprite Get(ulong id)
         {
@@ -170,23 +197,35 @@
             if (id == 0) return null;
             UnityEngine.Sprite sprite;
             if (_sprites.TryGetValue(id, out sprite)) return sprite;
-            float retry;
-            if (_retryAt.TryGetValue(id, out retry) && UnityEngine.Time.unscaledTime < retry) return null;
-            // The retry time is set before the attempt, so every failure path below waits 2 s. A
-            // sprite that loads is cached until Clear.
-            _retryAt[id] = UnityEngine.Time.unscaledTime + 2f;
+            Attempt attempt;
+            if (!_attempts.TryGetValue(id, out attempt)) { attempt = new Attempt(); _attempts[id] = attempt; }
+            if (attempt.GaveUp || UnityEngine.Time.unscaledTime < attempt.NextAt) return null;
+            // The count and the next time are set before the attempt, so every failure path below
+            // waits DelayAfter(Count), and the last allowed try gives up if it fails. A sprite
+            // that loads is cached until Clear, so the state is dropped then.
+            attempt.Count++;
+            attempt.NextAt = UnityEngine.Time.unscaledTime + DelayAfter(attempt.Count);
+            if (attempt.Count >= MaxAttempts) attempt.GaveUp = true;
 
             try
             {
                 var steamId = new Steamworks.CSteamID(id);
                 int handle = Steamworks.SteamFriends.GetSmallFriendAvatar(steamId);
-                // No avatar handle yet, so this asks Steam to load the user's info and tries again
-                // after the delay.
-                if (handle <= 0) { Steamworks.SteamFriends.RequestUserInformation(steamId, false); return null; }
+                if (handle <= 0)
+                {
+                    // Steam uses -1 for an image still loading and 0 for no avatar. A 0 only counts
+                    // as final when RequestUserInformation returns false, meaning Steam already
+                    // holds the user's info and has nothing more to fetch. Otherwise this asks
+                    // Steam to load it and tries again after the delay.
+                    bool fetching = Steamworks.SteamFriends.RequestUserInformation(steamId, false);
+                    if (handle == 0 && !fetching) attempt.GaveUp = true;
+                    return null;
+                }
                 uint w, h;
+                if (!Steamworks.SteamUtils.GetImageSize(handle, out w, out h) || w == 0 || h == 0) return null;
                 // Images larger than 256 on either side are rejected, which keeps the buffer size
-                // bounded.
-                if (!Steamworks.SteamUtils.GetImageSize(handle, out w, out h) || w == 0 || h == 0 || w > 256 || h > 256) return null;
+                // bounded. The same image would be rejected again, so the id is given up.
+                if (w > 256 || h > 256) { attempt.GaveUp = true; return null; }
                 var raw = new byte[(int)w * (int)h * 4];
                 if (!Steamworks.SteamUtils.GetImageRGBA(handle, raw, raw.Length)) return null;
 
@@ -219,20 +258,21 @@
                 t.wrapMode = UnityEngine.TextureWrapMode.Clamp;
                 sprite = UnityEngine.Sprite.Create(t, new UnityEngine.Rect(0, 0, W, H), new UnityEngine.Vector2(0.5f, 0.5f), 100f);
                 _sprites[id] = sprite;
+                _attempts.Remove(id);
                 return sprite;
             }
             catch (Exception) { return null; }
         }
 
         /// <summary>
-        /// Destroys each cached sprite and its texture, then resets the retry timers so avatars are
-        /// fetched again.
+        /// Destroys each cached sprite and its texture, then forgets every try count, wait and
+        /// give-up, so avatars are fetched again from the first try.
         /// </summary>
         public static void Clear()
         {
             foreach (var s in _sprites.Values)
                 if (s != null) { if (s.texture != null) UnityEngine.Object.Destroy(s.texture); UnityEngine.Object.Destroy(s); }
-            _sprites.Clear(); _retryAt.Clear();
+            _sprites.Clear(); _attempts.Clear();
         }
     }
 }
